When a batch registers inserted or deleted objects, the InsertedObjects and DeletedObjects collections come back in hash-table order, not in the order the objects were registered. Anything that walks these collections afterwards, such as post-save processing, therefore visits objects in an order that varies with their hash codes and can differ from run to run. Both collections should list objects in the order they were registered. Everything else stays as it is: null when nothing was registered, an exception on duplicate registration, and the same membership check for already inserted objects.

The holder keeps two lazily created Hashtables, insertedObjects and deletedObjects, that map each registered object to itself. RegisterInsertedObject and RegisterDeletedObject create the table on first use and call Add, which throws when the same object comes in twice. IsObjectAlreadyInserted asks the table with Contains. The two public properties return the table's Keys, or null when the table was never created.

The weak point is Keys. A Hashtable lists its keys in bucket order, and bucket order comes from each key's hash code. For persistent objects without an overridden GetHashCode, that is the runtime's default hash, which has nothing to do with when the object was registered. Callers elsewhere in the program check InsertedObjects and DeletedObjects for null and then run foreach over them. That is where the batch is finished off per object, so that work runs in an arbitrary order. The statements were generated in a definite order, with referenced new objects inserted before the objects that point at them, which is why IsObjectAlreadyInserted is consulted. It is awkward when the follow-up pass does not follow that order, and any behaviour that depends on it is hard to reproduce.

I want registration order without changing how membership works. I see two options. The first is to swap the Hashtable for an ordered collection and scan it linearly in Contains, but that turns IsObjectAlreadyInserted into a linear search, and it is called for every non-null reference to a new object during insert generation. The second is to keep the Hashtable for lookups and duplicate detection and keep an ArrayList beside it that records the order. I take the second. Since inserted and deleted objects need exactly the same behaviour, I wrap the pair in a small private nested class, OrderedObjectSet, with Add, Contains and Items, rather than duplicating the two collections and their bookkeeping in both register methods. The class is private to the holder, so nothing outside sees a new name.

The order of operations inside Add matters. The Hashtable Add comes first, so a duplicate still throws ArgumentException as it does now, and it throws before the object reaches the list. The set therefore never holds a duplicate in its list and never drifts out of step with its table. The comment saying that registering twice makes Add throw stays true.

The properties stay typed as ICollection and still return null when nothing was registered. The explicit null check on the fields and the lazy creation in the register methods are unchanged. Items returns ArrayList.ReadOnly over the order list. Hashtable.Keys is also a read-only view that follows later additions, so callers get the same kind of collection as before: live, not modifiable, and enumerable with foreach. The only observable difference is the order of enumeration. Registering while enumerating failed before with an invalidated enumerator and still does, because the wrapper's enumerator checks the list's version.

As an example, a batch registers new objects A, then B, then C as inserted. Today InsertedObjects.Keys might yield C, A, B, or any other permutation that the hash codes produce, and a rerun with fresh instances can give yet another. With the new set it always yields A, B, C. If A is then registered again, Add throws as it does now, and the enumeration still yields A, B, C with no second A. With nothing deleted, DeletedObjects is null before and after.

The parameter side of the holder, parametersByValues with its count-based numbering and ExtractPlainValue, is separate and I leave it alone. The class comment at the top describes "sets of objects registered as inserted or deleted", so I extend it to say that these sets report their objects in registration order, so that it documents the guarantee callers can now rely on.

Edge cases: the list compares nothing itself, so objects with an overridden Equals are still deduplicated exactly as before, by the Hashtable's Equals and GetHashCode. Null cannot be registered, because Hashtable.Add throws ArgumentNullException on a null key before the list is touched, the same as today. IsObjectAlreadyInserted keeps its own null guard and now calls the set's Contains, which forwards to the Hashtable.

A test should register several distinct objects whose hash codes are deliberately out of order, for instance with a GetHashCode that counts down, and assert that InsertedObjects and DeletedObjects enumerate them in registration order. It should also check that a duplicate registration throws and leaves the count unchanged, that both properties return null on a fresh holder, and that IsObjectAlreadyInserted is true for registered objects and false for others.

@@ -1,7 +1,8 @@
 /*
  * Gathers the state shared by one batch of generated statements. It hands out one numbered
  * parameter per distinct value and reuses it when that value comes up again. It also keeps sets of
- * objects registered as inserted or deleted. Parameters for objects known to the dictionary carry
+ * objects registered as inserted or deleted, which report their objects in registration order.
+ * Parameters for objects known to the dictionary carry
  * the object's key.
  */
 using System;
@@ -43,18 +44,18 @@
 			else
 				return value;
 		}
-		IDictionary insertedObjects;
+		OrderedObjectSet insertedObjects;
 		public void RegisterInsertedObject(object theObject) {
 			if(insertedObjects == null)
-				insertedObjects = new Hashtable();
+				insertedObjects = new OrderedObjectSet();
 			// Registering the same object twice makes Add throw.
-			insertedObjects.Add(theObject, theObject);
+			insertedObjects.Add(theObject);
 		}
-		IDictionary deletedObjects;
+		OrderedObjectSet deletedObjects;
 		public void RegisterDeletedObject(object theObject) {
 			if(deletedObjects == null)
-				deletedObjects = new Hashtable();
-			deletedObjects.Add(theObject, theObject);
+				deletedObjects = new OrderedObjectSet();
+			deletedObjects.Add(theObject);
 		}
 		public bool IsObjectAlreadyInserted(object theObject) {
 			if (insertedObjects == null) return false;
@@ -62,15 +63,34 @@
 		}
 		public ICollection InsertedObjects {
 			// Returns null, not an empty collection, when nothing was registered.
-			get { return insertedObjects == null ? null : insertedObjects.Keys; }
+			// Otherwise the objects come in the order they were registered.
+			get { return insertedObjects == null ? null : insertedObjects.Items; }
 		}
 		public ICollection DeletedObjects {
-			get { return deletedObjects == null ? null : deletedObjects.Keys; }
+			get { return deletedObjects == null ? null : deletedObjects.Items; }
 		}
 		readonly XPDictionary dictionary;
 		public XPDictionary Dictionary { get { return dictionary; } }
 		public BatchWideDataHolder(IXPDictionaryProvider dictionary) {
 			this.dictionary = dictionary.Dictionary;
 		}
+		sealed class OrderedObjectSet {
+			// The table answers lookups and rejects duplicates; the list remembers the order.
+			readonly IDictionary lookup = new Hashtable();
+			readonly ArrayList order = new ArrayList();
+			public void Add(object theObject) {
+				// Hashtable.Add throws for a duplicate or null before the list is touched,
+				// so both collections always hold the same objects.
+				lookup.Add(theObject, theObject);
+				order.Add(theObject);
+			}
+			public bool Contains(object theObject) {
+				return lookup.Contains(theObject);
+			}
+			public ICollection Items {
+				// A read-only live view, like Hashtable.Keys, but in registration order.
+				get { return ArrayList.ReadOnly(order); }
+			}
+		}
 	}
 }
